One instance of the log saver starts a new HTML file for every 3000 entries and never removes any, so a long or noisy run keeps growing on the user's disk. On a device this eats storage nobody agreed to give up, and usually only the latest entries matter.

Let whoever creates a log saver optionally say how many of its newest files to keep, with older files from the same run removed as new ones start. Without that choice, every file is kept as today. A file that cannot be removed must not disturb logging.

The file number comes from msgIndex / maxMsgNumberLimit, with the limit at 3000, and S_CreateFile puts that number at the end of the path. It runs once from the constructor and again whenever the entry count moves into the next file. Each run writes a fresh header and leaves the previous file where it is. Nothing in that sequence bounds how many files one instance can produce, so disk use follows the number of entries for as long as the program runs.

That matters because of where the files go. The caller in C_LogCat passes the device model and Application.persistentDataPath, so this is storage on the user's own device. A run that logs heavily every frame can roll through many files, and the early ones are rarely what someone reads after a problem. The creator of the instance is the right party to decide how much history is worth keeping, so this belongs in the constructor, next to prefixPath.

I add a third, optional constructor parameter, maxFileCount, defaulting to 0, where zero or less means no limit. The existing two-argument call still compiles and keeps every file, and a call with only the device text behaves the same way. Making a limit the default would be wrong: it would silently delete logs that people get today. The parameter goes last, so the position of prefixPath does not move.

Raising or lowering maxMsgNumberLimit would not solve this. It only changes how the same amount of text is cut into files. Sweeping the logList folder by age or count is the other obvious route, but that would touch files from earlier runs and other devices, and it would have to recognise names by pattern. The instance already knows exactly which files it made, because they share one fileName and differ only in the number. Deleting by number keeps the rule narrow: an instance removes its own files and leaves other runs alone, since the start time, down to the second, is part of the stem.

To delete by number I need the path of an older file, and the format string currently lives inline in S_CreateFile. I move it into a small GetFilePath that takes the index, so creation and deletion cannot drift apart. The resulting path for the current file is the same text as before, and o_saveFullPath still receives it.

The instance also remembers the oldest number it has not yet removed, starting at 0. After the new header is written, it deletes while that number is at most fileIndex - maxFileCount. Doing this after WriteAllText means that if creating the new file throws, no old log has been lost in exchange. It also means there is briefly one file more than the limit, which is harmless. The current file can never qualify, because a positive limit keeps the bound below fileIndex.

Take a limit of 2. When the count reaches 3000, file _1 is created; the bound is 1 - 2 = -1, so nothing goes. At 6000, file _2 is created, the bound is 0, _0 is deleted and the oldest number becomes 1, leaving _1 and _2. Under the present lines the same run has _0, _1 and _2 at that point, and _3 joins them at 9000. With the limit, that step deletes _1 and leaves _2 and _3.

Deletion can fail, for instance when a reader has the page open in a program that locks it, or when the file is read-only. An exception there would surface in whoever is adding a log entry, which is a bad trade for a tidy folder. I catch IOException and UnauthorizedAccessException, stop, and leave the oldest number unchanged, so the next rollover tries again. If _0 is locked when _2 starts, three files remain; once it is free, starting _3 removes both _0 and _1. A file the user has already removed by hand is no problem, since File.Delete accepts a missing file.

A limit of 1 deserves a warning. Starting a new file then drops everything already saved, and only entries still waiting in memory, at most a few hundred, carry over into the new file. That is what the number asks for, so I do not forbid it, but the parameter's documentation says to use 2 or more if at least one earlier file should stay. The description at the top of the source also has to mention that S_CreateFile may now delete.

A test should use a temporary prefix and drive the entry count past 6000 with a limit of 2, then check that _0 is gone while _1 and _2 exist. The same run without the argument should leave all three. A third case should hold _0 open without sharing on a platform that enforces locks, check that adding entries does not throw, release it, and confirm that the next rollover clears the backlog.

@@ -2,7 +2,8 @@
  * Writes log entries to HTML files in a folder tree built from the device text and the start date
  * and time, keeping entries in memory and appending them in batches. The constructor registers
  * each instance in a static list, builds the relative file name and calls S_CreateFile, which
- * writes the HTML header and an inline script. S_AddLog numbers each entry, starts a new file
+ * writes the HTML header and an inline script and, if a file limit was given, deletes the oldest
+ * files of that instance. S_AddLog numbers each entry, starts a new file
  * whenever that number crosses a multiple of maxMsgNumberLimit, and flushes through SaveData once
  * more than 300 entries are buffered. SaveData writes each entry as a visible message line plus a
  * detail line that the script hides and lets the reader toggle. S_SaveData flushes every
@@ -37,6 +38,14 @@
         /// so on.
         /// </summary>
         private int maxMsgNumberLimit = 3000;
+        /// <summary>
+        /// How many files of this instance stay on disk; zero or less keeps every file.
+        /// </summary>
+        private int maxFileCount;
+        /// <summary>
+        /// Number of the oldest file that this instance has not deleted yet.
+        /// </summary>
+        private long oldestFileIndex = 0;
         private struct m_Log
         {
             public byte msgType;
@@ -51,7 +60,14 @@
         /// S_SaveData.
         /// </summary>
         static List<C_LogTxtSave> o_localLogs = new List<C_LogTxtSave>();
-        public C_LogTxtSave(string deviceInfo, string prefixPath = null)
+        /// <param name="deviceInfo">Device text, used as page title and folder name.</param>
+        /// <param name="prefixPath">Root folder; the desktop directory when null.</param>
+        /// <param name="maxFileCount">
+        /// How many of the newest files of this instance to keep; older ones are deleted when a
+        /// new file starts. Zero or less keeps every file. With 1, each new file discards
+        /// everything saved before it, so use 2 or more to keep at least one earlier file.
+        /// </param>
+        public C_LogTxtSave(string deviceInfo, string prefixPath = null, int maxFileCount = 0)
         {
             // When no prefix is given, the second assignment leaves the desktop directory as the
             // root.
@@ -73,6 +89,7 @@
             deviceInfo = deviceInfo.Replace(">", "");
             this.deviceInfo = deviceInfo;
             this.prefixPath = prefixPath;
+            this.maxFileCount = maxFileCount;
             // The slashes turn deviceInfo and the start date into folders and the start time into
             // the file stem, so files land at prefixPath/logList/device/date/time_N.html.
             this.fileName = string.Format("{0}/{1}/{2}", deviceInfo, System.DateTime.Now.ToString("yyyy年MM月dd号"), System.DateTime.Now.ToString("HH点mm分ss秒"));
@@ -84,7 +101,7 @@
             // Called from the constructor with index 0 and from S_AddLog when the entry count
             // moves into the next file.
             fileIndex = msgIndex / maxMsgNumberLimit;
-            this._saveFullPath = string.Format("{0}/logList/{1}_{2}.html", prefixPath, fileName, fileIndex);
+            this._saveFullPath = GetFilePath(fileIndex);
             this.o_saveFullPath = this._saveFullPath;
             string dir = Path.GetDirectoryName(this._saveFullPath);
             if (!Directory.Exists(dir))
@@ -127,6 +144,39 @@
 
             // WriteAllText replaces any existing file at this path; SaveData appends to it later.
             File.WriteAllText(this._saveFullPath, sb.ToString(), Encoding.UTF8);
+            DeleteOldFiles();
+        }
+
+        string GetFilePath(long index)
+        {
+            return string.Format("{0}/logList/{1}_{2}.html", prefixPath, fileName, index);
+        }
+
+        void DeleteOldFiles()
+        {
+            if (maxFileCount <= 0)
+            {
+                return;
+            }
+            // The current file is never deleted, so entries still buffered are safe: they are
+            // written to it at the next flush.
+            while (oldestFileIndex <= fileIndex - maxFileCount)
+            {
+                try
+                {
+                    File.Delete(GetFilePath(oldestFileIndex));
+                }
+                catch (IOException)
+                {
+                    // Probably open in another program; tried again when the next file starts.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                oldestFileIndex++;
+            }
         }
 
         public void S_AddLog(byte type, string tag, string currentTime, string condition, string stackTrace)
